The blue golem commits to its next attack when it goes idle and then chases until the player is inside that attack's reach. If the roll is the punch, whose probe reaches only 4 units, a player who keeps backing off is never hit. The golem follows forever, even though its shockwave reaches 12 units and would land from where it stands. Chasing for one chosen attack should have a time limit. When the limit runs out, the golem should switch to an attack that reaches the player, so kiting no longer stalls the fight. A zero or negative limit should turn this off.

The golem chooses its next attack in two places. Start rolls `randomNumber = Random.Range(0, 3)` once, and the "TurnIdle" animation event rolls it again after every attack. Nothing changes it in between. While the state is Move, UpdateMovement runs Moving and then Detecting every quarter second. Detecting sets rayRange from randomNumber (4 for punch, 5 for spin, 12 for shockwave) and casts a forward ray of that length. Attack runs only when that ray hits a collider tagged "PlayerRayCollider".

This makes the chosen attack a hard commitment. Suppose the roll is 0 and the player keeps about 8 units away. The 4-unit ray never reaches, so Attack never runs. The state stays Move, and the golem keeps calling Moving and Detecting for as long as the player keeps running. The shockwave's 12-unit probe would already reach from there, but the golem never reconsiders. The same thing happens with the spin at 5 units. The result is a boss that can be kited indefinitely.

I want a chase clock that runs only while the golem is actually chasing. Once it passes a limit, the golem looks at how far away the player is and, if its current attack can't reach, picks one that can. I'll make the limit a public float, maxChaseTime, defaulting to 6 seconds so it can be tuned per boss in the inspector. The boss setup code never assigns it, so existing bosses get the default. A value of zero or less disables the check, which gives back today's pure commitment if a designer wants it.

For the clock I'll add a private chaseTimer that grows by one tick per chase step. The tick length is currently written as a bare 0.25f in UpdateMovement's `yield return new WaitForSeconds(0.25f)`. I'll lift it into a private const updateInterval and use that const both for the wait and for the timer increment, so the two can't drift apart. The wait stays at 0.25 seconds, so the rhythm of UpdateMovement does not change.

The increment belongs in UpdateMovement's Move branch, after Moving and Detecting. Detecting can call Attack, and Attack switches the state to one of the attack states. So I'll check the state again and only advance the clock while it is still Move. Otherwise the tick on which an attack starts would also count as chase time.

The clock needs a clear starting point. Waiting is where the golem returns to Move after its delay, enabling the agent and setting `state = State.Move`. I'll zero chaseTimer right there. Every Move period therefore begins at zero, whether it follows Start, a "TurnIdle" event or the default branch of AttackAnimationEvent, since all of them go through Waiting. Start already resets gameOverCheck explicitly, so I'll zero chaseTimer beside it for the same reason. Nothing else has to reset it, because the attack and Idle states never advance the clock.

For deciding what reaches, I'll first fold Detecting's if-chain into a small AttackRange(int) helper that returns 4, 5 or 12. Detecting then becomes `rayRange = AttackRange(randomNumber)`. The timeout check can use the same numbers, so there is one table of reaches instead of two that could disagree. The existing chain leaves rayRange untouched for any randomNumber other than 0, 1 or 2, and randomNumber is public, so that case can happen. The helper's default case returns the current rayRange, which keeps that behaviour exactly.

The file already declares an AttackType enum (PunchAttack, SpinAttack, ShockWaveAttack) that nothing uses. Its order is the same as randomNumber's numbering, 0 punch, 1 spin, 2 shockwave, and by chance it is also ascending order of reach. I'll switch on `(AttackType)attack` inside AttackRange. I'll also loop over the enum's range when looking for a replacement: the first attack whose reach covers the distance is then the shortest-reaching one that can land. I'd rather prefer the shortest reach than always jump to the shockwave. Punch and spin place their ring under the player or around the golem, and falling back to them keeps the fight varied when the player is only a little out of reach.

An alternative would be to reroll randomly on timeout. That could pick the same out-of-reach attack again and just restart the wait, so it doesn't solve the problem. Another alternative is to weigh the roll at "TurnIdle" by the player's distance. But the distance at that moment says little about the distance after the idle delay and the chase. The timeout reacts to where the player actually is after the chase has failed, which is the situation that needs fixing.

I'll measure distance on the flat plane, from rayShootPosition to the player's position with y zeroed. The probe is cast along the golem's facing, and the ray origin sits at a different height from the player's pivot, so a full 3D distance would overstate the gap. The ray ends where it meets the player's collider, which is a little nearer than the pivot. This makes the check slightly conservative: it may pick a longer attack than strictly needed, but it never picks one that is too short. The next Detecting call still makes the real decision with the ray.

If the current attack already covers the distance when the limit passes, I'll leave it alone. In that case the ray is failing for another reason, such as the golem's facing or something blocking the line. Switching to the punch, for example, would not help. If no attack covers the distance, the choice falls to the shockwave, the longest reach, so that as the golem closes in it triggers at the earliest point. If the shockwave was already chosen, nothing changes. In every case the clock is zeroed once the limit is reached, so the next check comes a full maxChaseTime later rather than on every following tick.

Here is the kiting case with the numbers in these lines. randomNumber is 0, maxChaseTime is 6 and the flat distance stays at 8. Today the 4-unit ray misses on every tick and the golem never attacks. With the change, chaseTimer reaches 6.0 after 24 chase ticks (0.25 is exact in a float), and 6.0 is not below 6, so the check fires. AttackRange(0) is 4, which is under 8. Spin's 5 is also under 8, and shockwave's 12 covers it, so randomNumber becomes 2. On the next tick Detecting sets rayRange to 12, and once the golem faces the player the ray hits and the shockwave starts. In a second case the player is 20 units away with the spin chosen. No reach covers 20, so the choice becomes the shockwave and the golem keeps chasing until it is within 12 units.

A test should hold the player at a fixed distance with Move entered and randomNumber forced. With 0 at 8 units it should become 2 only after maxChaseTime has passed and not before. At 4.5 units it should become 1. With 2 chosen and the player at 3 units, it should stay 2. With maxChaseTime set to 0, it should never change. The test should also confirm that an attack starting mid-chase does not advance the clock, and that the clock starts from zero after the next Waiting.

A few comments need updating to stay true. The randomNumber summary says it is set only in Start and after "TurnIdle". The Detecting summary says the golem chases until the player is in range. The file header describes the loop. Each will mention the timeout swap, and UpdateMovement's branch will explain why the state is rechecked before the clock advances.

@@ -4,6 +4,8 @@
  * switches to Move. UpdateMovement then re-runs every 0.25 seconds, chasing the player and casting
  * a forward ray whose length depends on the pending attack. A ray hit on the player's collider
  * calls Attack, which stops the agent, places a warning marker and starts the attack animation.
+ * A chase that lasts maxChaseTime without a hit swaps the pending attack for one that reaches the
+ * player from where the golem stands.
  * Animation events then spawn the damaging objects and, on "TurnIdle", return to Idle, restart
  * Waiting and pick the next attack.
  */
@@ -80,9 +82,27 @@
     }
     /// <summary>
     /// Selects the next attack: 0 punch, 1 spin, 2 shockwave. Set in Start and after each
-    /// "TurnIdle" event; the int Random.Range excludes 3.
+    /// "TurnIdle" event; the int Random.Range excludes 3. CheckChaseTimeout may replace it during
+    /// a chase that outlasts maxChaseTime.
     /// </summary>
     public int randomNumber;
+
+    /// <summary>
+    /// Seconds between UpdateMovement runs; also the time each chase tick adds to chaseTimer.
+    /// </summary>
+    private const float updateInterval = 0.25f;
+
+    /// <summary>
+    /// Longest time, in seconds, the golem chases toward the reach of the chosen attack. When it
+    /// runs out and that attack cannot reach the player, the golem switches to one that can, or to
+    /// the longest-reaching one if none does. Zero or less turns the switch off.
+    /// </summary>
+    public float maxChaseTime = 6f;
+
+    /// <summary>
+    /// Seconds of chasing since the golem last entered Move or last reached maxChaseTime.
+    /// </summary>
+    private float chaseTimer;
 
     public GameObject lineTarget;
 
@@ -113,6 +133,7 @@
     {
         gameOverCheck = false;
         state = State.Idle;
+        chaseTimer = 0f;
         // This first pause uses the inspector's attackDelayTime, since Moving has not rolled one
         // yet.
         StartCoroutine("Waiting");
@@ -147,6 +168,12 @@
             {
                 Moving();
                 Detecting();
+                // Detecting may have started an attack and left Move; the chase clock only runs
+                // while the golem is still chasing.
+                if (state == State.Move)
+                {
+                    CheckChaseTimeout();
+                }
             }
             else
             {
@@ -169,7 +196,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(updateInterval);
         StartCoroutine("UpdateMovement");
     }
 
@@ -208,23 +235,79 @@
     }
 
     /// <summary>
-    /// The probe ray reaches only as far as the chosen attack: 4 for punch, 5 for spin, 12 for
-    /// shockwave, so the golem keeps chasing until the player is in range of that attack.
+    /// How far the probe ray reaches for an attack: 4 for punch, 5 for spin, 12 for shockwave.
+    /// Any other number keeps the current rayRange.
+    /// </summary>
+    float AttackRange(int attack)
+    {
+        switch ((AttackType)attack)
+        {
+            case AttackType.PunchAttack:
+                return 4f;
+            case AttackType.SpinAttack:
+                return 5f;
+            case AttackType.ShockWaveAttack:
+                return 12f;
+            default:
+                return rayRange;
+        }
+    }
+
+    /// <summary>
+    /// Counts chase time for the chosen attack. Once it reaches maxChaseTime, an attack that
+    /// already reaches the player is kept; otherwise the golem switches to the shortest-reaching
+    /// attack that does, or to the shockwave when the player is beyond every attack's reach.
+    /// </summary>
+    void CheckChaseTimeout()
+    {
+        if (maxChaseTime <= 0f)
+        {
+            return;
+        }
+
+        chaseTimer += updateInterval;
+        if (chaseTimer < maxChaseTime)
+        {
+            return;
+        }
+        // Counting starts over whether or not the attack changes, so the next check comes a full
+        // maxChaseTime later.
+        chaseTimer = 0f;
+
+        // The probe ray points along the golem's facing, so only the flat distance is compared;
+        // the height between the ray origin and the player's pivot is ignored.
+        Vector3 toPlayer = playerTrans.position - rayShootPosition.position;
+        toPlayer.y = 0f;
+        float distance = toPlayer.magnitude;
+
+        // The chosen attack already reaches; something else, such as the golem's facing or an
+        // obstacle, keeps the ray from hitting, and another attack would not help.
+        if (AttackRange(randomNumber) >= distance)
+        {
+            return;
+        }
+
+        // AttackType lists the attacks in order of reach and matches randomNumber's numbering, so
+        // the first one that covers the distance is the shortest-reaching one that can land.
+        int nextAttack = (int)AttackType.ShockWaveAttack;
+        for (int attack = (int)AttackType.PunchAttack; attack <= (int)AttackType.ShockWaveAttack; attack++)
+        {
+            if (AttackRange(attack) >= distance)
+            {
+                nextAttack = attack;
+                break;
+            }
+        }
+        randomNumber = nextAttack;
+    }
+
+    /// <summary>
+    /// The probe ray reaches only as far as the chosen attack, so the golem keeps chasing until
+    /// the player is in range of that attack or CheckChaseTimeout swaps the attack.
     /// </summary>
     void Detecting()
     {
-        if (randomNumber == 0)
-        {
-            rayRange = 4f;
-        }
-        else if (randomNumber == 1)
-        {
-            rayRange = 5f;
-        }
-        else if (randomNumber == 2)
-        {
-            rayRange = 12f;
-        }
+        rayRange = AttackRange(randomNumber);
         RaycastHit hit;
         // The length of this vector matters only to DrawRay; Raycast limits its distance with
         // rayRange.
@@ -329,6 +412,8 @@
         // Only after the delay does the golem return to Move, which lets UpdateMovement resume
         // chasing and probing.
         agent.enabled = true;
+        // Every chase starts its clock from zero, whichever event sent the golem back to idle.
+        chaseTimer = 0f;
         state = State.Move;
     }
 
